On a player's own resource field, the stationed units can only be viewed as one long grid. The control has left and right arrows for paging, but pressing right never does anything, so a large army always stretches the whole view. Let a designer choose how many unit cards make up a page, and make the arrows work with that choice. Players should see which page they are on, and an arrow that leads nowhere should be hidden. The chosen page should survive data updates. Fields where no page size is chosen must look and behave as now.

The paging in this control is half finished. There is a page size constant, a `currentPage`, a `pageCount`, a method that shows one slice of the cards and a handler for each direction. What is missing is the link between the cards and the pages. The code that builds the unit cards shows every one of them, works out how many rows of four they need, and never says how many pages they make.

The visible symptom follows from `arrowRightClick`. It only advances while `currentPage < pageCount`, and nothing gives `pageCount` a value, so it stays at its default of 0. `currentPage` starts at 0 and `HideControl` puts it back there. The test is therefore `0 < 0`, the handler returns true, and nothing moves. `UpdateTroopsGrid` is never reached that way.

Simply assigning `pageCount` is not enough. The comparison is off by one as soon as the value is real. With 19 cards and the present size of 5 there are four pages, numbered 0 to 3. On page 3 the test `3 < 4` passes, `currentPage` becomes 4, and the slice starts at index 20, where there are no cards. The last valid page is `pageCount - 1`, so that is what the handler has to compare with.

I also can't just switch paging on for everybody. Today all cards are visible at once, and whether the scene has arrows wired to these handlers is something that still has to be checked. If it does not, a fixed page of five would hide units with no way to reach them. The default therefore has to be the present behaviour, with paging as a deliberate choice made on the prefab.

For that choice I prefer one serialized number, `cardsInPage`, over a boolean next to the constant. The row count divides by four, so a page of five leaves one card alone on a second row, while eight fills two rows. The designer needs to pick the size anyway, and 0 or less is a natural way to say that there is no paging. `ITEMS_IN_PAGE` then has no job left and goes away, because two sources for the page size would only drift apart.

The arithmetic goes into one method, `UpdatePages`, which takes the number of cards. It sets `pageCount`, clamps `currentPage` to an existing page and sets `start` and `finish`. Both the building code and `UpdateTroopsGrid` call it, so a rebuild and an arrow press agree on which cards belong to the page. With paging off it gives a single page from 0 to the card count.

Take a hero plus 18 troop stacks, 19 cards in all. Today all 19 are shown, and the row count is 19 / 4 = 4 plus one for the remainder, so 5. With `cardsInPage` at 8, `pageCount` is 3, the first page covers indexes 0 to 7, and the row count is 2. Pressing right gives indexes 8 to 15, then a range from 16 up to 24 that holds the last three cards. A further press does nothing, since `2 < 2` is false. With `cardsInPage` at 0, `finish` is 19, every card is shown and the row count is still 5.

The cards are rebuilt on each update, which matters for paging: if building showed everything, any incoming data would throw the player out of the page they are reading. So the page is settled before the first card is created, from the troop count plus one when there is a hero. `AddCard` then shows or hides each card according to the index it is about to take. I prefer that to showing all of them and hiding most again afterwards. With paging off every index falls inside the range, so each card is still shown just before it joins the list, as at present.

The army can also shrink while the view is open. Suppose the player is on the third page of those 19 cards and a rebuild finds only 10. There are now two pages, the clamp moves `currentPage` from 2 to 1, and the player sees indexes 8 and 9 instead of an empty grid. An army with no cards at all still counts as one page, which keeps the upper bound of the clamp from going below zero.

Rows need some care too. Measuring the cards actually visible would give two rows on a full page of eight and one row on the last page with three cards, so whatever is sized from the row count would probably jump as the player turns pages. I measure the smaller of the card count and the page size instead. That figure is the same on every page, and with paging off it is simply the card count.

Hidden cards remain children of the grid, and a `UIGrid` can be set to reserve cells for inactive children. The second page would then start with a block of empty cells. When paging is on, `UpdatePages` sets `hideInactive` on the grid, and both callers reposition it afterwards. I leave the setting alone when paging is off. This relies on `HideControl` deactivating a card's object, which is probably so given how `UpdateTroopsGrid` already uses it, but it should be confirmed in the scene, along with hiding a card that has not been shown yet.

For feedback there are two optional arrow references and one more label callback. Each arrow is active only when there is a page on its side, and a null check lets prefabs that assign neither keep working. `getPageLabelText` gives text such as "2/3", counting from one for the reader, and stays empty when there is only one page. Since an arrow press does not go through a full update, `UpdateTroopsGrid` also calls `SetControlChanged`, which is probably what makes the labels refresh. `HideControl` clears `pageCount` along with `currentPage`, so a reopened view that is still waiting for its data does not show an old page number.

Nothing changes for code that opens this control. The army send screen calls `SetField` with a city id and then `ShowControl`, and both keep their shape. The new options live on the prefab, and an existing prefab without a stored value gets the initializer, 0. The handler names stay as they are because they are probably bound by name from the scene; the new label has to be wired up there in the same way before anyone sees it.

A test should pin the page arithmetic first: 19 cards at 8 give three pages, 16 at 8 give exactly two, and no cards give one. It should check that the right arrow stops on the last page and the left one on the first, that a rebuild keeps the current page, and that a shrinking army moves it back to the last page that exists. Finally, with a page size of 0 or a negative one, every card should be shown, the label should be empty and the row count should be the one given today.

@@ -40,11 +40,17 @@
         [SerializeField] GameObject goContainerWithOtherUser;
         [SerializeField] UISprite spriteGridContainer;
         [SerializeField] GameObject goBottomPanel;
-
-		/// <summary>
-		/// Page size for UpdateTroopsGrid: with 5 per page, page 2 covers card indexes 10 to 14.
-		/// </summary>
-		private const int ITEMS_IN_PAGE = 5; 
+		/// <summary>
+		/// Optional paging arrows. When assigned, each is shown only if there is a page on its side.
+		/// </summary>
+		[SerializeField] GameObject goArrowLeft;
+		[SerializeField] GameObject goArrowRight;
+		/// <summary>
+		/// Unit cards per page: with 8 per page, page 2 covers card indexes 16 to 23. A value of 0
+		/// or less turns paging off and shows every card at once.
+		/// </summary>
+		[SerializeField] int cardsInPage = 0;
+
 		private int currentPage;
 		private int pageCount;
 		private int start;
@@ -202,23 +208,25 @@
                 // The hero id comes from the stationed army. A hero card, when present, is added
                 // before the troop cards.
                 _heroId = army.HeroId;
+                // The page is settled before the cards are built, because AddCard shows only the
+                // cards that belong to it.
+                UpdatePages(troops.Count + (HeroId > 0 ? 1 : 0));
                 if (HeroId > 0)
                 {
                     CampHeroCard campCard = ((CampHeroCard)Controls.get<CampHeroCard>(goUnitsGrid).SetCard(getHero()));
-                    campCard.ShowControl();
-                    cards.Add(campCard);
+                    AddCard(campCard);
                 }
                 foreach (ArmyTroop armyTroop in troops)
                 {
                     TroopInCityCard infantry = ((TroopInCityCard)Controls.get<TroopInCityCard>(goUnitsGrid).SetArmyTroopCard(armyTroop));
-                    infantry.ShowControl();
-                    cards.Add(infantry);
+                    AddCard(infantry);
                 }
                 goUnitsGrid.GetComponent<UIGrid>().Reposition();
                 // Number of grid rows at 4 cards per row, rounded up: 9 cards give 2 rows plus 1,
-                // so 3.
-                int c = cards.Count / 4;
-                if (cards.Count % 4 > 0)
+                // so 3. With paging on, a full page is measured, so every page has the same size.
+                int cardsToFit = cardsInPage > 0 ? Mathf.Min(cards.Count, cardsInPage) : cards.Count;
+                int c = cardsToFit / 4;
+                if (cardsToFit % 4 > 0)
                 {
                     ++c;
                 }
@@ -283,6 +291,7 @@
             army = Defaults.Army;
 			point = Defaults.ResourcePoints;
 			currentPage = 0;
+			pageCount = 0;
             RemoveCards();
 		}
         /// <summary>
@@ -298,27 +307,72 @@
             cards.Clear();
         }
 		/// <summary>
-		/// Shows only the cards whose index lies in [start, finish) and hides the rest. For page 1
-		/// that is indexes 5 to 9.
+		/// Counts the pages for the given number of cards, keeps currentPage on an existing page
+		/// and sets [start, finish) to its card indexes. For example, 19 cards at 8 per page give
+		/// 3 pages. With paging off, all cards are on one page.
+		/// </summary>
+		private void UpdatePages(int cardsTotal)
+		{
+			pageCount = 1;
+			currentPage = Mathf.Max(currentPage, 0);
+			start = 0;
+			finish = cardsTotal;
+			if(cardsInPage > 0)
+			{
+				pageCount = Mathf.Max(1, Mathf.CeilToInt(cardsTotal / (float)cardsInPage));
+				// Hidden cards must not leave empty cells in the grid.
+				goUnitsGrid.GetComponent<UIGrid>().hideInactive = true;
+			}
+			currentPage = Mathf.Min(currentPage, pageCount - 1);
+			if(cardsInPage > 0)
+			{
+				start = cardsInPage * currentPage;
+				finish = start + cardsInPage;
+			}
+
+			if(goArrowLeft != null)
+			{
+				goArrowLeft.SetActive(currentPage > 0);
+			}
+			if(goArrowRight != null)
+			{
+				goArrowRight.SetActive(currentPage < pageCount - 1);
+			}
+		}
+		/// <summary>
+		/// Shows or hides a new card by the index it is about to take, then stores it.
+		/// </summary>
+		private void AddCard(Control card)
+		{
+			SetCardVisibility(card, cards.Count);
+			cards.Add(card);
+		}
+		/// <summary>
+		/// Shows the card if its index lies in [start, finish) and hides it otherwise.
+		/// </summary>
+		private void SetCardVisibility(Control card, int index)
+		{
+			if(index >= start && index < finish)
+			{
+				card.ShowControl();
+			}
+			else
+			{
+				card.HideControl();
+			}
+		}
+		/// <summary>
+		/// Applies the current page to the cards that are already built.
 		/// </summary>
 		private void UpdateTroopsGrid()
 		{
-			start = ITEMS_IN_PAGE * currentPage;
-			finish = start + ITEMS_IN_PAGE;
-			int counter = 0;
-            foreach (Control card in cards)
-			{
-				if(counter >= start && counter < finish)
-				{
-					card.ShowControl();
-				}
-				else
-				{
-					card.HideControl();
-				}
-				counter++;
+			UpdatePages(cards.Count);
+			for(int i = 0; i < cards.Count; i++)
+			{
+				SetCardVisibility(cards[i], i);
 			}
             goUnitsGrid.GetComponent<UIGrid>().Reposition();
+			SetControlChanged();
 		}
 		#region CALLBACKS
 		/// <summary>
@@ -589,17 +643,24 @@
             return true;
         }
         /// <summary>
-        /// Moves forward one page while currentPage is below pageCount.
+        /// Moves forward one page, but not past the last.
         /// </summary>
         bool arrowRightClick(GameObject gameObject)
         {
-            if (currentPage < pageCount)
+            if (currentPage < pageCount - 1)
             {
                 currentPage += 1;
                 UpdateTroopsGrid();
             }
             return true;
         }
+		/// <summary>
+		/// Shows "page/pages" counted from 1, or nothing when all cards fit on one page.
+		/// </summary>
+		protected string getPageLabelText(ManagedLabel managedLabel)
+		{
+			return pageCount > 1 ? string.Format("{0}/{1}", currentPage + 1, pageCount) : string.Empty;
+		}
 		#endregion
 
 
